The operating mode, operating range and wavelength combos each spell out the same three-step routine by hand: take the SelectionChanged handler off, change the combo, put the handler back. The wavelength code does it once per combo when loading options and again when setting a value. A mismatched or forgotten line in any copy would make a programmatic change look like a user pick, or leave the combo deaf to real picks. Please have that routine stated in one place and used by all of these setters, with no change in what the combos show or when the meter is written.

The combos in this window have two sources of change: the user, and the program itself when it mirrors a value. Only the first should run the SelectionChanged handler. The present setters keep the two apart by unsubscribing the handler, assigning the selection and subscribing again. OperatingMode_SetValue does this for OperatingMode_Combo, OperatingRange_SetValue for OperatingRange_Combo, the ComboBox overload of Wavelength_SetValue for whichever combo it is given, and Wavelength_SetOptions does it twice, for Wavelength_Combo and for QuickWavelengthCombo.

That makes five copies of one rule. Each copy names the combo at least three times and the handler twice, and nothing ties the detaching line to the attaching one. If a later change drops the last line of a copy, the combo stops reacting to the user without any error. If it names the wrong handler, a programmatic selection is treated as a pick. Wavelength_SetOptions is the most exposed, because its two halves differ only in the combo's name and have to be kept alike by eye.

I want the pairing to live in one small private method, WithHandlerDetached, which takes the combo, the handler and the change to make. The handler is then named once per use, and a setter can no longer detach without attaching. Passing the change as an Action matters because the uses are not identical: most only assign SelectedItem, while loading wavelength options assigns ItemsSource and then SelectedItem, and both must happen while the handler is off. A helper that only took an item to select would leave that case with its own handwritten copy.

Another way is a boolean that the handlers check and ignore events by. I prefer not to do that here: every handler would need a new test at its top, and a flag shared between combos could silence one combo while another is being set. Detaching one named handler from one combo is narrower, and it is what the code already does, so the behaviour is easy to compare. For the two wavelength combos I add a per-combo overload of Wavelength_SetOptions, which follows the shape Wavelength_SetValue already has with its ComboBox parameter.

As an example, take OperatingRange_Combo showing one option while OperatingRange_SetValue is called with another. Under the present lines the handler comes off, SelectedItem becomes the new option, and the handler goes back on, so OperatingRange_SelectionChanged runs zero times for that call. Under the new lines the same three steps run in the same order inside the helper, and the count is still zero. The next pick by the user raises the handler once in both cases. For wavelengths, if the options' Selected entry is 1064, both combos get the list first and the 1064 entry second, before and after, with the main combo handled ahead of the quick one.

Some details need care. Removing a handler relies on delegate equality, meaning the same target and the same method, so a delegate made from the method name at the call site still matches the one subscribed earlier. In OperatingMode_SetValue the lambda captures newMode, but it runs immediately, and the explicit OperatingMode_ChangeValue call still comes after the handler is back. If an assignment throws, the present code leaves the handler detached. The helper does the same, because a try/finally would be a change of behaviour that deserves its own decision.

No signature that others use changes. Other parts of the window call OperatingRange_SetValue with the meter's selected range and OperatingMode_SetValue with the meter's mode, and those calls compile and resolve as they do today. The comments beside the mode and range setters still hold, since the handler really is detached while the selection is set. The helper takes a ComboBox, which the wavelength combos already are when they are passed along; the mode and range combos are probably the same type, and a build settles that.

A test should pin down the contract rather than the helper: setting a mode, range or wavelength from code leaves the matching SelectionChanged handler uncalled, and a later selection calls it exactly once. Repeating the programmatic set several times before that selection is worth including, because it would show a handler subscribed twice. Loading wavelength options should also leave both combos with the same list and the same selected entry.

@@ -423,6 +423,17 @@
             WavelengthCombo_CancelPending();
         }
 
+        /// <summary>
+        /// Makes a programmatic change to a combo while its SelectionChanged handler is detached,
+        /// so the change is not taken for a user pick. The handler is attached again afterwards.
+        /// </summary>
+        private static void WithHandlerDetached(ComboBox combo, SelectionChangedEventHandler handler, Action change)
+        {
+            combo.SelectionChanged -= handler;
+            change();
+            combo.SelectionChanged += handler;
+        }
+
         #region Operating Mode
         [DoesIo]
         private void InitializeOperatingModeCombo()
@@ -471,9 +482,8 @@
 
             // The handler is detached while the selection is set, so a programmatic change is not
             // treated as a user pick. The mode is then applied explicitly.
-            OperatingMode_Combo.SelectionChanged -= OperatingMode_SelectionChanged;
-            OperatingMode_Combo.SelectedItem = newMode;
-            OperatingMode_Combo.SelectionChanged += OperatingMode_SelectionChanged;
+            WithHandlerDetached(OperatingMode_Combo, OperatingMode_SelectionChanged,
+                () => OperatingMode_Combo.SelectedItem = newMode);
             OperatingMode_ChangeValue(newMode.Value);
         }
         [DoesIo]
@@ -591,9 +601,8 @@
         {
             // The handler is detached so that this selection does not write the range back to the
             // meter.
-            OperatingRange_Combo.SelectionChanged -= OperatingRange_SelectionChanged;
-            OperatingRange_Combo.SelectedItem = option;
-            OperatingRange_Combo.SelectionChanged += OperatingRange_SelectionChanged;
+            WithHandlerDetached(OperatingRange_Combo, OperatingRange_SelectionChanged,
+                () => OperatingRange_Combo.SelectedItem = option);
         }
 
         [DoesIo]
@@ -994,15 +1003,17 @@
         /// </summary>
         private void Wavelength_SetOptions(IValueOptions options)
         {
-            Wavelength_Combo.SelectionChanged -= Wavelength_SelectionChanged;
-            Wavelength_Combo.ItemsSource = options;
-            Wavelength_Combo.SelectedItem = options.Selected;
-            Wavelength_Combo.SelectionChanged += Wavelength_SelectionChanged;
-
-            QuickWavelengthCombo.SelectionChanged -= Wavelength_SelectionChanged;
-            QuickWavelengthCombo.ItemsSource = options;
-            QuickWavelengthCombo.SelectedItem = options.Selected;
-            QuickWavelengthCombo.SelectionChanged += Wavelength_SelectionChanged;
+            Wavelength_SetOptions(Wavelength_Combo, options);
+            Wavelength_SetOptions(QuickWavelengthCombo, options);
+        }
+
+        private void Wavelength_SetOptions(ComboBox combo, IValueOptions options)
+        {
+            WithHandlerDetached(combo, Wavelength_SelectionChanged, () =>
+            {
+                combo.ItemsSource = options;
+                combo.SelectedItem = options.Selected;
+            });
         }
 
         [NoChanges]
@@ -1026,9 +1037,7 @@
         [NoChanges]
         private void Wavelength_SetValue(ComboBox combo, WavelengthOption option)
         {
-            combo.SelectionChanged -= Wavelength_SelectionChanged;
-            combo.SelectedItem = option;
-            combo.SelectionChanged += Wavelength_SelectionChanged;
+            WithHandlerDetached(combo, Wavelength_SelectionChanged, () => combo.SelectedItem = option);
         }
 
         private void WavelengthCombo_RemoveCurrent_Click(object sender, RoutedEventArgs e)
